Paging through the bank and cash account search is unreliable. The filtered search skips rows and takes pages of eleven, but it never says in what order, so the database may return rows in any order. Two page requests can repeat an account or miss one, which matters in pickers that page through the list. The search should return movement accounts in a fixed order: by account code, with ties broken by description. The single-account lookup should apply the movement-account and bank-type conditions exactly as the list search does. Callers should see no other change.

The filtered search builds one long predicate for a Where call. It covers an optional case-insensitive text match on Descripcion or CodCta, an optional EsBanco test driven by the nullable type, and the fixed CtaMov == 1 condition. It then calls Skip(skip).Take(11) directly on that query. The comment above it already admits the problem: with no explicit ordering, "skip 11 gives the second page in whatever order the database returns rows". A relational database only guarantees row order when the query has an ORDER BY. Page one and page two are separate round trips, and each is free to come back in a different order, for example after a plan change or concurrent writes. Paging should be exact, and here it is not.

Take an example. Fifteen movement accounts match an empty filter and a null type. Today the call with skip 0 returns eleven rows and the call with skip 11 returns four. Nothing ties those four to "the ones not on page one", so an account can appear on both pages or on neither. With an explicit OrderBy on CodCta, the first call returns the eleven lowest codes and the second returns the four highest, every time. For a non-empty filter such as "CAJA", the same holds within the matching subset. I add ThenBy on Descripcion so the order stays total if two rows ever share a code, although CodCta is probably the key.

The lookup by code repeats part of the same logic in its own form: CtaMov == 1 plus "isBank == null || e.EsBanco == isBank". The list search writes the bank condition differently, as "!type.HasValue || e.EsBanco == type". Both mean "no EsBanco test when the value is null", but the two copies can drift apart. The conditions that define a selectable movement account belong in one place. I move them into a private static helper that starts from dbContext.SBCTAS filtered on CtaMov == 1 and adds the EsBanco test only when the bank type has a value. The lookup passes its short? isBank, which converts implicitly to int?, and then applies FirstOrDefaultAsync with the CodCta match. The list search starts from the same helper.

I add the EsBanco test conditionally instead of keeping a "null or equal" expression inside the lambda. That keeps the translated SQL free of a parameter-is-null branch, and it states the intent directly. Inside the helper I copy bankType.Value into a local int before the lambda captures it, so the comparison is a plain equality. The existing code already compares EsBanco with an int?, so comparing it with an int compiles whether EsBanco is short or short?.

The text filter gets the same treatment. When filter is null or empty, no text predicate is added, which matches the current string.IsNullOrEmpty short-circuit. Otherwise I lower the filter once into a local and match it against Descripcion.ToLower() and CodCta.ToLower(). The present code calls filter.ToLower() inside the expression, which is evaluated on the client as a captured value anyway, so lowering it beforehand changes no results. A row whose Descripcion is null still fails the Contains test as before, so its CodCta has to match.

The literal 11 becomes a PageSize constant beside the scope field, so the comment and the Take call refer to one value. The constant is private, and callers still get at most eleven rows per call. Signatures, the tuple shapes, the success and error paths and the inner-exception message selection all stay as they are. Both methods keep their try/catch exactly as now, and the helper is only called inside the try blocks.

The lookup by code is not reordered. It matches CodCta by equality, and if the code is unique there is at most one row. Adding an ordering there would only hide a data problem, not fix a paging one. If CodCta is not unique, the lookup would still take whichever row comes first. That is a separate question, and I leave it alone.

Comments need attention. The class header gains a sentence saying that filtered results are ordered by account code, so paging is stable. The comment in the list search no longer claims that pages follow database order; it now describes the CodCta-then-Descripcion ordering. The comment in the lookup still holds: a null isBank accepts any account, and no match yields a null entity with success true.

For tests, I would seed more than eleven movement accounts with scrambled insertion order, plus some rows with CtaMov other than 1. Two calls with skip 0 and skip 11 should return disjoint sets whose union is every movement account, each sorted by CodCta. A non-null type should exclude rows with other EsBanco values, and a null type should include them. A mixed-case filter should match on either column. The lookup should still return null with success true for an unknown code, and it should return the row for a known movement code when isBank is null or equal to EsBanco.

@@ -1,5 +1,6 @@
 /*
- * Searches bank and cash accounts in SBCTAS, limited to rows whose CtaMov equals 1. Each method
+ * Searches bank and cash accounts in SBCTAS, limited to rows whose CtaMov equals 1. Filtered
+ * searches are ordered by account code, then description, so paging is stable. Each method
  * resolves its own ApplicationDbContext in a child lifetime scope and returns a tuple with a
  * success flag. On failure the message comes from the inner exception when present, otherwise from
  * the exception itself.
@@ -17,6 +18,8 @@
     public class SBCTASRepository : ISBCTASRepository
     {
         private readonly ILifetimeScope _scope;
+
+        private const int PageSize = 11;
 
         public SBCTASRepository(ILifetimeScope scope)
         {
@@ -38,7 +41,7 @@
             {
                 // A null isBank accepts any account; otherwise EsBanco must equal it. When nothing
                 // matches, the entity is null with success true.
-                SBCTASEntity sbctasEntity = await dbContext.SBCTAS.FirstOrDefaultAsync(e => e.CodCta == codCta && e.CtaMov == 1 && (isBank == null || e.EsBanco == isBank));
+                SBCTASEntity sbctasEntity = await MovementAccounts(dbContext, isBank).FirstOrDefaultAsync(e => e.CodCta == codCta);
 
                 return (sbctasEntity, true, string.Empty);
             }
@@ -63,9 +66,22 @@
             try
             {
                 // The filter is case-insensitive on description or code, and a null type skips the
-                // EsBanco test. Pages hold eleven rows with no explicit ordering, so skip 11 gives
-                // the second page in whatever order the database returns rows.
-                List<SBCTASEntity> sbctasCollection = await dbContext.SBCTAS.Where(e => (string.IsNullOrEmpty(filter) || ((e.Descripcion.ToLower().Contains(filter.ToLower())) || (e.CodCta.ToLower().Contains(filter.ToLower())))) && (!type.HasValue || e.EsBanco == type) && e.CtaMov == 1).Skip(skip).Take(11).ToListAsync();
+                // EsBanco test. Rows are ordered by CodCta, then Descripcion, before paging, so each
+                // page of PageSize rows is stable and skip 11 always continues where skip 0 ended.
+                IQueryable<SBCTASEntity> query = MovementAccounts(dbContext, type);
+
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    string loweredFilter = filter.ToLower();
+                    query = query.Where(e => e.Descripcion.ToLower().Contains(loweredFilter) || e.CodCta.ToLower().Contains(loweredFilter));
+                }
+
+                List<SBCTASEntity> sbctasCollection = await query
+                    .OrderBy(e => e.CodCta)
+                    .ThenBy(e => e.Descripcion)
+                    .Skip(skip)
+                    .Take(PageSize)
+                    .ToListAsync();
 
                 return (sbctasCollection, true, string.Empty);
             }
@@ -74,5 +90,24 @@
                 return (null, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
             }
         }
+
+        /// <summary>
+        /// Base query of movement accounts (CtaMov equals 1), optionally restricted to one EsBanco value
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="bankType">When null, accounts of any EsBanco value are returned</param>
+        /// <returns></returns>
+        private static IQueryable<SBCTASEntity> MovementAccounts(ApplicationDbContext dbContext, int? bankType)
+        {
+            IQueryable<SBCTASEntity> query = dbContext.SBCTAS.Where(e => e.CtaMov == 1);
+
+            if (bankType.HasValue)
+            {
+                int bankTypeValue = bankType.Value;
+                query = query.Where(e => e.EsBanco == bankTypeValue);
+            }
+
+            return query;
+        }
     }
 }
